The test harness polls the scene very often. Tests wait in quarter-second steps and check words, texts and flags after each step. The lookups behind Text and Shows build the full hierarchy path of every active object on every call, even when the object's own name already rules it out. NextWord and WaitUntil also scan the scene or evaluate their condition one more time than they need to. These lookups should do only the work that can change the answer, so long polling tests stay cheap. Results, timeouts and failures must stay exactly as they are.

Text and Shows answer the same question: is there an active object at this path, or whose path ends with it? Today both answer it with one LINQ predicate over Engine.SceneObjects(). Shows asks each active object whether g.name == path. If not, it calls Session.Path(g) and tests whether the result ends with "/" + path. Text does the same, but only for objects that carry a Text component.

The cost sits almost entirely in that second branch. Most lookups use a two-part path such as "HUD/StageNumber" or "Progress/CurrentStage", so the plain name comparison almost never succeeds. That means Session.Path runs for nearly every active object in the scene. Session.Path probably walks the parent chain and joins the names with slashes, so each call builds a fresh string whose length grows with the depth. The predicate also builds "/" + path anew for every object it reaches.

This matters because these calls are the polling loop of the suite. WaitUntil, NextWord and Survive step the game by a quarter or half second and query again after each step. Tests then read several HUD texts in a row. A single test can easily run hundreds of scene scans, each of which builds a path per object.

Most of that path work can be skipped. If Session.Path(g) ends with "/" + path, the final segment of that path string must be the object's own name. So when the name does not equal the part of path after its last slash, the object cannot match and its path never needs to be built. The test still relies on the full path comparison whenever the leaf does match. It only cuts away objects that are certain to fail.

One case needs care. A GameObject's name may itself contain a slash. Then the last segment of its path is not its whole name, and the leaf argument no longer holds. I keep such names on the old route, so the full path is still built and compared for them. I check the cases in this order. First, name == path returns true, exactly as today. Next, a name that differs from the leaf and contains no slash returns false. Last, everything else falls through to Session.Path(g).EndsWith(ending). Because the leaf test needs only a name without slashes, slashes in parent names do not matter. The last slash of the full path is then the one just before the object's name.

Here are two examples. Take Text("HUD/StageNumber"). I compute the leaf "StageNumber" and the ending "/HUD/StageNumber" once per call. Suppose an active object named "Score" holds a Text. Today its path is built and compared against "/HUD/StageNumber", which fails. Now it is rejected because "Score" is not "StageNumber", and no path is built. Now take an object named "StageNumber" under "Progress". Both versions build its path, compare it, and reject it. The object under "HUD" passes in both versions. For Shows("SpellingPlay") the leaf equals the whole path, so the name test already decides every slash-free name. Both versions return the same answer.

I compute the leaf and the ending once per call in a small static helper. The per-object check sits in a second helper shared by Text and Shows, so the two cannot drift apart. Text becomes a plain loop. Its order stays the same: skip inactive objects, fetch the Text component, then test the path. The loop returns the first match, which is the same object FirstOrDefault picked, and it returns null when nothing matches. The loop also keeps the component it already fetched, instead of calling GetComponent<Text>() a second time on the object it found.

I considered caching paths across calls, keyed by GameObject. I rejected it because the harness has no signal for when an object is reparented, renamed or destroyed between steps. A stale cache would change answers, while the leaf check is exact and needs no invalidation. Indexing objects by name once per step would need hooks into the engine that this class does not own.

NextWord has a smaller waste. Its loop condition calls Words() before every wait. Once words appear, it calls Words() yet again to take the first one. Each call runs Displays(), which scans the whole scene, plus the filtering on top. I keep the result of the last scan in a local. The loop refreshes it after each wait and returns words.First() from it.

Counting scans shows the gain. Suppose words appear after k waits. Today the condition scans k + 1 times and the return scans once more, for k + 2 scans. Now there is one scan up front and one after each wait, for k + 1. On the timeout path both versions scan 81 times and then call First() on an empty array, so the failure is unchanged.

WaitUntil follows the same pattern. Its loop condition evaluates condition() before each wait, and the assertion then calls it once more. A condition such as game.Find<WordManager>().GetOver() is itself another scene scan. I evaluate it once up front and once after every wait, then assert on the stored value. When the condition holds early, nothing happens between the final check and the assertion, because only Do advances the game. The value it would have returned again is therefore the same. On the timeout path the loop still waits in 0.25 steps while t < seconds. The condition is evaluated after the last wait in both versions, and Xunit.Assert.True fails the same way.

I deliberately leave Survive alone. Its Where runs lazily over the array from Displays(), so each display is checked again after the previous words were typed. That skips enemies killed in the meantime. Materialising the list first would type dead words. Displays, Words and Find<T> already do one pass each. Callers such as game.Text("HUD/StageNumber"), game.Shows("SpellingPlay") and game.WaitUntil(..., 10) keep their signatures and their results.

A test should pin down the equivalence. A nested path such as "Progress/NextStage" must still be found with the right text. A bare name must still be found at any depth. An object whose name matches the leaf but whose parents differ must not match. Shows must still return false for a hidden object. WaitUntil must still fail when its condition never holds within the given seconds.

@@ -60,11 +60,36 @@
     /// <summary>The text of the active Text at that path (or path ending), null when none shows.</summary>
     public string Text(string path)
     {
-        var go = Engine.SceneObjects().FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<Text>() != null && (g.name == path || Session.Path(g).EndsWith("/" + path)));
-        return go?.GetComponent<Text>().text;
+        var (leaf, ending) = Target(path);
+        foreach (var g in Engine.SceneObjects())
+        {
+            if (!g.activeInHierarchy) continue;
+            var text = g.GetComponent<Text>();
+            if (text != null && At(g, path, leaf, ending)) return text.text;
+        }
+        return null;
     }
 
-    public bool Shows(string path) => Engine.SceneObjects().Any(g => g.activeInHierarchy && (g.name == path || Session.Path(g).EndsWith("/" + path)));
+    public bool Shows(string path)
+    {
+        var (leaf, ending) = Target(path);
+        return Engine.SceneObjects().Any(g => g.activeInHierarchy && At(g, path, leaf, ending));
+    }
+
+    /// <summary>The last name in PATH and the ending a full path must have to match it, worked
+    /// out once per lookup rather than once per object.</summary>
+    static (string leaf, string ending) Target(string path) => (path.Substring(path.LastIndexOf('/') + 1), "/" + path);
+
+    /// <summary>Whether G is at PATH (or a path ending with it). A full path ending with PATH ends
+    /// with its leaf, so an object whose own name differs from the leaf is turned away before its
+    /// path is built; names holding a slash still take the full comparison.</summary>
+    bool At(GameObject g, string path, string leaf, string ending)
+    {
+        var name = g.name;
+        if (name == path) return true;
+        if (name != leaf && !name.Contains('/')) return false;
+        return Session.Path(g).EndsWith(ending);
+    }
 
     public const string Ann = "SendPlayer.php?playername=ANN&premium=false&score=0";
 
@@ -107,8 +132,13 @@
 
     public string NextWord()
     {
-        for (int i = 0; i < 80 && Words().Length == 0; i++) Do("wait 0.25");
-        return Words().First();
+        var words = Words();
+        for (int i = 0; i < 80 && words.Length == 0; i++)
+        {
+            Do("wait 0.25");
+            words = Words();
+        }
+        return words.First();
     }
 
     /// <summary>Every half second for that long, types every word on screen but the spared enemies'.</summary>
@@ -125,8 +155,13 @@
 
     public void WaitUntil(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.25f) Do("wait 0.25");
-        Xunit.Assert.True(condition());
+        var met = condition();
+        for (float t = 0; t < seconds && !met; t += 0.25f)
+        {
+            Do("wait 0.25");
+            met = condition();
+        }
+        Xunit.Assert.True(met);
     }
 
     public T Find<T>() where T : Component => Engine.SceneObjects().Select(g => g.GetComponent<T>()).First(c => c != null);
